The scenario data records, for each characteristic derived from a user motor, whether the inverter supports it. A characteristic nobody has been asked about looks exactly like one that was answered with no, although the documentation calls that result "not supported for sure". A dialog therefore cannot tell what it still has to ask. Callers should be able to see whether a given characteristic has been answered, get the ones still open in the inverter's own order, and take an answer back so that it counts as open again. The existing yes/no queries must keep returning what they return today.

The support answers live in `inverterSupportsCharacteristicsDerivedFromUserMotor`, a dictionary from qualifier to plain `bool`. The constructor fills it with `false` for every qualifier. From then on, a `false` in the table can mean two things: the user said no, or nobody has answered. Nothing in the table separates the two, and no caller can recover the difference afterwards.

The documentation makes this worse. `InverterSupportsCharacteristicFromUserMotor` promises "true: probably supported by inverter - false: not supported for sure". On a fresh instance the query returns `false` for every qualifier, and that is not a sure no, only a question that was never put. Any dialog that trusts the comment would present an open point as a settled refusal.

The aggregate has the same blind spot. `InverterSupportsAllCharacteristicsDerivedFromUserMotor` is `false` as soon as one stored value is `false`, so it cannot say whether the user rejected something or has simply not finished. I know that the settings code branches on this property and also walks the qualifier list, so its result has to stay exactly as it is. The missing information must come through something additional.

The most direct representation is to let the table hold `bool?`, with `null` for an unanswered qualifier. Yes, no and open are then three values of one entry, and they cannot contradict each other. The field comment should say what `null` means, because that is the one thing a reader cannot guess from the type.

I considered a separate set of answered qualifiers next to the existing `bool` table. It would work, but every write would have to touch two collections, and a forgotten one would leave an answer that is both present and missing. I also considered reusing the enumeration behind `InverterSupportsThermalSensor`, since it appears to have an uninitialised state. That type speaks about the firmware and the sensor as a whole, though, and probably carries further meanings that do not fit a per-qualifier answer.

Changing the value type has one trap in the aggregate. A loop written as `foreach (bool support in ...Values)` still compiles over `bool?` values, because `foreach` inserts an explicit conversion, and that conversion throws `InvalidOperationException` on the first `null`. So the loop variable must become `bool?` and the test must become `support != true`. With the lifted comparison, both `null` and `false` satisfy it, and the property stays `false` in precisely the cases where it is `false` now.

The single query needs the same care. It returns the stored value directly, so it becomes a comparison with `true`, which maps open and no to `false` as before. Its return comment has to change, since "for sure" is wrong for an open entry; it should point to the member that settles the matter. The remark about an unknown qualifier being consistent with the initial `false` also has to be reworded, because the initial value is no longer `false`.

For one qualifier I add `IsInverterSupportAnsweredForCharacteristicFromUserMotor`, which returns whether the entry has a value. It follows the neighbouring query: `null` as an argument throws `ArgumentNullException`, and an unknown qualifier gives `false`. That second choice is reasonable because a string the table does not know has certainly not been answered.

For the whole scenario I add `CharacteristicQualifiersWithoutInverterSupportAnswer`. It goes through `SensorCharacteristicQualifierList` instead of the dictionary, because the order of a `Dictionary` is not something to promise, while the list carries the order the inverter side supplied. A dialog can then ask the open questions in a stable sequence. It also makes the aggregate readable: if that list is empty and the aggregate is still `false`, at least one characteristic really was rejected.

Two details of that property matter. It builds a new list each time, so a caller can answer qualifiers while iterating over the result without disturbing the enumeration. And it looks each string up with `TryGetValue` and skips those without an entry. `SensorCharacteristicQualifierList` is exposed as an `IList<string>`, so someone could add to it later; such a string could never be answered, as the setter throws `ArgumentOutOfRangeException` for unknown keys, and reporting it as open would leave a dialog asking forever.

Taking an answer back is the third part. When the user picks another characteristic for a qualifier, an earlier answer may no longer apply, and today the only thing a caller can write is another yes or no. `ResetInverterSupportForCharacteristicFromUserMotor` puts the entry back to `null`. It throws on an unknown qualifier as the setter beside it does, so a mistyped key is noticed on writing. I do not trigger it automatically from anywhere, since that would change results for callers who set values in a different order.

Take an instance built with the qualifiers "A" and "B", where only "A" is set, to `false`. Under the present lines the table holds `false` and `false`, the query gives `false` for both, and the aggregate is `false`; the two are indistinguishable. Under the new lines the table holds `false` and `null`. The query and the aggregate still give `false`, but the answered check gives `true` for "A" and `false` for "B", and the open list contains just "B".

Continue by setting both to `true`. The aggregate becomes `true` both before and after the change, and the open list is empty. Resetting "A" now turns the aggregate back to `false`, the query for "A" gives `false`, and the open list contains "A". That matches the state of a qualifier that was never touched, which is what a withdrawn answer should look like.

Tests should pin down the fresh state first: the aggregate reads `false` without throwing, and all qualifiers are reported open in the order of the supplied list, ideally with an order that is not alphabetical. Next come a no that counts as answered, a reset that makes it open again, and the unknown key, which gives `false` from the answered check and an exception from the reset. A last case should add a string to the qualifier list after construction and check that it is not reported as open. The setter's signature is untouched, since a `bool` converts to `bool?` implicitly, so existing callers compile as they are.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Encapsulates the answer of the inverter to the question if it provides the capability to support the selected characteristic that can be dervived from a user motor.
-        /// </summary>
-        private readonly Dictionary<string, bool> inverterSupportsCharacteristicsDerivedFromUserMotor;
+        /// The value is null as long as the question has not been answered for the characteristic.
+        /// </summary>
+        private readonly Dictionary<string, bool?> inverterSupportsCharacteristicsDerivedFromUserMotor;
 
         /// <summary>
         /// Encapsulates the characteristic identification strings (key) of thermal sensors provided by inverter and its corresponding text identification that are used by the
@@ -98,15 +99,15 @@
         /// </summary>
         public bool InverterSupportsAllCharacteristicsDerivedFromUserMotor
         {
-            // Every qualifier starts with false, so this stays false until each qualifier has been
-            // marked supported; it can only be true without any call if the qualifier list is
-            // empty, which the constructor rejects.
+            // Every qualifier starts without an answer, and an open answer counts like a no, so
+            // this stays false until each qualifier has been marked supported; it can only be true
+            // without any call if the qualifier list is empty, which the constructor rejects.
             get
             {
                 bool result = true;
-                foreach (bool support in this.inverterSupportsCharacteristicsDerivedFromUserMotor.Values)
+                foreach (bool? support in this.inverterSupportsCharacteristicsDerivedFromUserMotor.Values)
                 {
-                    if (!support)
+                    if (support != true)
                     {
                         result = false;
                         break;
@@ -149,6 +150,32 @@
         public IList<string> SensorCharacteristicQualifierList
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets the identification strings of the characteristics for which it is still open whether the inverter supports them,
+        /// in the order of <see cref="SensorCharacteristicQualifierList"/>. The list is empty if every characteristic has been answered.
+        /// </summary>
+        public IList<string> CharacteristicQualifiersWithoutInverterSupportAnswer
+        {
+            // Builds a new list per call, so a caller may set or reset answers while going through
+            // the result.
+            get
+            {
+                List<string> unansweredQualifiers = new List<string>();
+                foreach (string characteristicQualifier in this.SensorCharacteristicQualifierList)
+                {
+                    // A string put into the list after construction has no entry and can never be
+                    // answered, so it is not reported as open.
+                    bool? answer;
+                    if (this.inverterSupportsCharacteristicsDerivedFromUserMotor.TryGetValue(characteristicQualifier, out answer) && !answer.HasValue)
+                    {
+                        unansweredQualifiers.Add(characteristicQualifier);
+                    }
+                }
+
+                return unansweredQualifiers;
+            }
         }
 
         /// <summary>
@@ -206,10 +233,11 @@
                 this.userMotorCharacteristicTextList.Add(characteristicQualifier, string.Empty);
             }
 
-            this.inverterSupportsCharacteristicsDerivedFromUserMotor = new Dictionary<string, bool>();
+            // Null marks a qualifier whose support question has not been answered yet.
+            this.inverterSupportsCharacteristicsDerivedFromUserMotor = new Dictionary<string, bool?>();
             foreach (string characteristicQualifier in sensorCharacteristicsQualifierList)
             {
-                this.inverterSupportsCharacteristicsDerivedFromUserMotor.Add(characteristicQualifier, false);
+                this.inverterSupportsCharacteristicsDerivedFromUserMotor.Add(characteristicQualifier, null);
             }
 
             this.parametersWithSensorCharacteristicSelection = new Dictionary<string, string>();
@@ -332,10 +360,32 @@
         }
 
         /// <summary>
+        /// Takes back the user's answer if an inverter supports a certain characteristic that may be derived from a user motor, so that the question is open again
+        /// </summary>
+        /// <param name="sensorCharacteristicQualifier">The key of the characteristic that can be selected</param>
+        public void ResetInverterSupportForCharacteristicFromUserMotor(string sensorCharacteristicQualifier)
+        {
+            if (sensorCharacteristicQualifier == null)
+            {
+                throw new ArgumentNullException(nameof(sensorCharacteristicQualifier));
+            }
+
+            if (!this.inverterSupportsCharacteristicsDerivedFromUserMotor.ContainsKey(sensorCharacteristicQualifier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorCharacteristicQualifier), "Unknown parameter value");
+            }
+
+            this.inverterSupportsCharacteristicsDerivedFromUserMotor[sensorCharacteristicQualifier] = null;
+        }
+
+        /// <summary>
         /// Queries the user's answer if an inverter supports a certain characteristic that may be derived from a user motor
         /// </summary>
         /// <param name="sensorCharacteristicQualifier">The key of the characteristic that can be selected</param>
-        /// <returns>true: probably supported by inverter - false: not supported for sure</returns>
+        /// <returns>
+        /// true: probably supported by inverter - false: not supported or not answered yet,
+        /// see <see cref="IsInverterSupportAnsweredForCharacteristicFromUserMotor"/>
+        /// </returns>
         public bool InverterSupportsCharacteristicFromUserMotor(string sensorCharacteristicQualifier)
         {
             if (sensorCharacteristicQualifier == null)
@@ -343,14 +393,34 @@
                 throw new ArgumentNullException(nameof(sensorCharacteristicQualifier));
             }
 
-            // An unknown qualifier counts as not supported, consistent with the false each known
-            // qualifier starts with.
+            // An unknown qualifier counts as not supported, just like a known qualifier that has
+            // not been answered yet.
             if (!this.inverterSupportsCharacteristicsDerivedFromUserMotor.ContainsKey(sensorCharacteristicQualifier))
             {
                 return false;
             }
 
-            return this.inverterSupportsCharacteristicsDerivedFromUserMotor[sensorCharacteristicQualifier];
+            return this.inverterSupportsCharacteristicsDerivedFromUserMotor[sensorCharacteristicQualifier] == true;
+        }
+
+        /// <summary>
+        /// Queries if the user has answered at all whether an inverter supports a certain characteristic that may be derived from a user motor
+        /// </summary>
+        /// <param name="sensorCharacteristicQualifier">The key of the characteristic that can be selected</param>
+        /// <returns>true: answered with yes or no - false: still open or unknown characteristic</returns>
+        public bool IsInverterSupportAnsweredForCharacteristicFromUserMotor(string sensorCharacteristicQualifier)
+        {
+            if (sensorCharacteristicQualifier == null)
+            {
+                throw new ArgumentNullException(nameof(sensorCharacteristicQualifier));
+            }
+
+            if (!this.inverterSupportsCharacteristicsDerivedFromUserMotor.ContainsKey(sensorCharacteristicQualifier))
+            {
+                return false;
+            }
+
+            return this.inverterSupportsCharacteristicsDerivedFromUserMotor[sensorCharacteristicQualifier].HasValue;
         }
 
         /// <summary>
